Replies from the script process back to the debugger are handled fragilely. If sending a compile or start command fails, its callback stays registered forever. A reply with an unknown or already-answered id throws. A callback that throws leaves its entry behind, and it runs while other replies wait on the lock. On the script side, the callback connection is built once and never rebuilt, so a debugger that restarts stops hearing back. Without a pipe name, that side calls back on its own server pipe. Replies should arrive reliably, and once.

The debugger side keeps two dictionaries, `scriptCompiledDelegates` and `scriptFinishedDelegates`, keyed by a request id from `GenerateRequestId`. `CompileScript` and `StartScript` add the delegate under the lock and then call `server.CompileScript(requestId)` or `server.StartScript(requestId)`. If that remote call throws, the entry is never removed. The EasyPipes proxy probably throws when the pipe is absent or the debuggee is gone. Each failed attempt then leaves one dead delegate in the table for the life of the process.

The reply side has the weaknesses its own comments admit. `OnScriptCompiled` indexes the dictionary directly, so an id with no entry throws `KeyNotFoundException`. It also invokes the delegate while holding the lock. A slow delegate blocks every other compile reply, and a delegate that throws skips the `Remove` and keeps its entry. `OnScriptFinished` follows the same pattern. A registered null delegate is also a trap today: the reply throws `NullReferenceException` and the entry stays.

I want one small helper that owns a table of pending callbacks and offers two operations. Send registers a callback under a fresh id, passes the id to a sending action, and withdraws the entry if that action throws, rethrowing afterwards. Take removes and returns the callback for an id, or null when there is none. Both dictionaries have the same shape and only the delegate type differs, so a generic class nested in `ScriptDebuggerRemoteControl` covers both. It replaces two copies of the same locking code. `GenerateRequestId` moves into the helper because only the helper needs it, and it keeps the same "N" format.

Registering before the send still matters, for the reason the existing comment gives. The reply can come back on the callback pipe while `server.CompileScript` has not yet returned. So Send adds the entry under the lock, leaves the lock, and only then calls the action. If the action throws after the debuggee has already processed the command and replied, Take has already run and the withdrawal finds nothing, which is harmless. If the reply arrives after the withdrawal, it is ignored. In both cases the caller sees the exception, though in the first the delegate has also already run.

For the reply handlers, taking the entry out before running the delegate fixes both lock problems at once. The lock then covers only the dictionary lookup and removal. The delegate runs with no lock held, so one slow compile callback no longer stalls another. A throwing delegate has already lost its entry, and its exception still propagates out of `OnScriptCompiled` as before. An unknown id, a repeated id and a registered null delegate all come back as null from Take and are skipped. Null is also guarded before `TryGetValue`, which would otherwise throw `ArgumentNullException` for a null key.

For example, suppose two replies carry the id "3f2a…" for one compile request. Today the first runs the delegate and removes it, and the second throws `KeyNotFoundException` into the debuggee's call. With the helper, the second finds nothing and returns quietly. Now take a `CompileScript` call whose `server.CompileScript` throws. Today the table grows by one entry that nothing will ever remove. With the helper, the table is back to its previous size and the same exception reaches the caller.

On the debuggee side, `ClientCallback` builds the EasyPipes `Client` the first time a reply is sent and caches the proxy forever. `SetClientPipeName` only assigns the name. Calling it again, as a restarted debugger does from `StartClient`, has no effect once a proxy exists. The replies keep going to whatever the first proxy was bound to. So `SetClientPipeName` should also drop the cached `client` and `clientCallback` under the same lock the getter uses. Announcing a pipe name is the debugger's way of saying "this is where I listen now". Resetting on every call, not just when the name differs, also covers a debugger that restarts on the same default name.

The fallback in the getter is plainly wrong. Without a pipe name it uses `DefaultIpcPortName`, which is the name `StartServer` gives the debuggee's own command server. It should use `DefaultIpcClientChannel`, which is what `StartClient` uses when given no channel. The comment says as much about the fallback existing, so I keep the comment and correct which constant it names. Normal use never reaches this fallback, because `StartClient` always sends the name first. Only a debuggee left without a name behaves differently, and it now calls back where a default debugger actually listens.

Sending the reply itself also needs to survive a stale proxy. A small `SendToClient` helper takes the current proxy and tries the send. If the send throws, it drops that proxy and tries once more with a freshly built one. If the second attempt throws, the exception goes on as it does today. The drop compares against the proxy that failed, so a concurrent reply that already rebuilt the connection does not lose its fresh proxy.

Retrying could in principle deliver a reply twice, for instance when the first attempt reached the debugger but failed on the way back. The new Take on the debugger side makes that safe: the second delivery finds no entry and does nothing. That is another reason the two sides belong in one change. The retry is only acceptable because replies are now idempotent.

I considered resetting the proxy only on specific exception types. I do not know what the EasyPipes proxy throws for a dead pipe, and it is probably an IOException or a wrapper. Catching `Exception` and retrying once keeps the behaviour bounded. I also considered reporting failed sends to the pending callback instead of rethrowing. `ScriptCompiledDelegate` needs a `ScriptCompilationResult`, though, and there is no honest value to fabricate. Rethrowing keeps the existing contract that a failing command fails the call.

The old `ScriptDebuggerRemoteControlCompileCallbackSink` and `...StartCallbackSink` classes are public and may be referenced elsewhere, so I leave them alone. The public interfaces and the `StartClient` and `StartServer` signatures do not change. The wire calls stay the same: `SetClientPipeName`, `CompileScript`, `StartScript`, `OnScriptCompiled` and `OnScriptFinished` still carry the same arguments. The comment in `StartClient` about the name arriving before any reply stays true. I extend it to say that each call makes the debuggee rebuild its callback connection.

A test should check that a throwing `IScriptDebuggerRemoteControlServer.CompileScript` leaves no pending entry. A later `OnScriptCompiled` with that id should not call the delegate. A second reply for the same id should be ignored, and a throwing delegate should not stop a later reply from another request from running. On the debuggee side, a test should check that a second `SetClientPipeName` makes the next reply build a new proxy. When a fake proxy fails once, the reply should be delivered exactly once through the rebuilt proxy.

@@ -28,7 +28,9 @@
             var controlServer = client.GetServiceProxy<IScriptDebuggerRemoteControlServer>();
             var clientPipeName = ipcClientChannel ?? DefaultIpcClientChannel;
             // The debuggee builds its callback Client lazily from this name, so it has to arrive
-            // before any compile or start reply is sent back.
+            // before any compile or start reply is sent back. Each call also drops whatever callback
+            // Client the debuggee built before, so a debugger that starts again is reached on its
+            // new pipe rather than through a stale connection.
             controlServer.SetClientPipeName(clientPipeName);
 
             // The debugger process also hosts a server on the client pipe, so each process is both
@@ -71,12 +73,13 @@
                 get
                 {
                     // The lock makes concurrent compile and finish replies share one Client. If
-                    // SetClientPipeName was never called, it falls back to DefaultIpcPortName.
+                    // SetClientPipeName was never called, it falls back to DefaultIpcClientChannel,
+                    // the same name StartClient listens on when it is given none.
                     lock (this)
                     {
                         if (clientCallback == null)
                         {
-                            client = new Client(clientIpcPortName ?? DefaultIpcPortName);
+                            client = new Client(clientIpcPortName ?? DefaultIpcClientChannel);
                             InitializeKnownTypes(client.KnownTypes);
                             clientCallback = client.GetServiceProxy<IScriptDebuggerRemoteControlClientCallback>();
                         }
@@ -85,13 +88,49 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the cached proxy if it is still the one that failed. A proxy that another
+            /// reply has already rebuilt in the meantime is kept.
+            /// </summary>
+            private void ResetClientCallback(IScriptDebuggerRemoteControlClientCallback failed)
+            {
+                lock (this)
+                {
+                    if (clientCallback == failed)
+                    {
+                        clientCallback = null;
+                        client = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends one reply to the debugger. If the cached proxy fails, it is rebuilt and the
+            /// reply is tried once more; a second failure goes on to the caller. The debugger
+            /// side ignores a reply whose request id it has already handled, so a retry after a
+            /// send that did arrive is harmless.
+            /// </summary>
+            private void SendToClient(Action<IScriptDebuggerRemoteControlClientCallback> send)
+            {
+                var callback = ClientCallback;
+                try
+                {
+                    send(callback);
+                }
+                catch (Exception)
+                {
+                    ResetClientCallback(callback);
+                    send(ClientCallback);
+                }
+            }
+
             public void CompileScript(string requestId)
             {
                 // The requestId is echoed back unchanged so the debugger side can find the
                 // delegate it stored for this call.
                 scriptRemoteControl.CompileScript(r =>
                 {
-                    ClientCallback.OnScriptCompiled(requestId, r);
+                    SendToClient(c => c.OnScriptCompiled(requestId, r));
                 });
             }
 
@@ -104,7 +143,7 @@
             {
                 scriptRemoteControl.StartScript(() =>
                 {
-                    ClientCallback.OnScriptFinished(requestId);
+                    SendToClient(c => c.OnScriptFinished(requestId));
                 });
             }
 
@@ -115,7 +154,14 @@
 
             public void SetClientPipeName(string value)
             {
-                clientIpcPortName = value;
+                lock (this)
+                {
+                    // A debugger announces its pipe each time it connects, so whatever proxy was
+                    // built before may point at a server that is gone. The next reply builds anew.
+                    clientIpcPortName = value;
+                    clientCallback = null;
+                    client = null;
+                }
             }
         }
 
@@ -127,10 +173,71 @@
         {
             /// <summary>
             /// These map request ids to pending callbacks; each entry lives from the request until
-            /// its reply has been handled.
+            /// its reply is taken, or until the request itself fails to reach the debuggee.
             /// </summary>
-            private readonly Dictionary<string, ScriptCompiledDelegate> scriptCompiledDelegates = new Dictionary<string, ScriptCompiledDelegate>();
-            private readonly Dictionary<string, ScriptFinishedDelegate> scriptFinishedDelegates = new Dictionary<string, ScriptFinishedDelegate>();
+            private readonly PendingRequests<ScriptCompiledDelegate> compileRequests = new PendingRequests<ScriptCompiledDelegate>();
+            private readonly PendingRequests<ScriptFinishedDelegate> startRequests = new PendingRequests<ScriptFinishedDelegate>();
+
+            /// <summary>
+            /// Holds the callbacks for one kind of request. The lock only guards the dictionary;
+            /// callbacks are handed out and run by the caller, never while it is held.
+            /// </summary>
+            private class PendingRequests<TDelegate> where TDelegate : class
+            {
+                private readonly Dictionary<string, TDelegate> pending = new Dictionary<string, TDelegate>();
+
+                /// <summary>
+                /// Registers the callback under a fresh request id and passes that id to send. The
+                /// entry is in place before send runs, so a reply that arrives while send is still
+                /// in progress finds it. If send throws, the entry is withdrawn and the exception
+                /// goes on to the caller.
+                /// </summary>
+                public void Send(TDelegate callback, Action<string> send)
+                {
+                    string requestId = GenerateRequestId();
+                    lock (pending)
+                    {
+                        pending.Add(requestId, callback);
+                    }
+                    try
+                    {
+                        send(requestId);
+                    }
+                    catch
+                    {
+                        Take(requestId);
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// Removes and returns the callback for requestId, or null if there is none,
+                /// because the reply was already handled or the id was never issued here.
+                /// </summary>
+                public TDelegate Take(string requestId)
+                {
+                    if (requestId == null)
+                    {
+                        return null;
+                    }
+                    lock (pending)
+                    {
+                        TDelegate callback;
+                        if (!pending.TryGetValue(requestId, out callback))
+                        {
+                            return null;
+                        }
+                        pending.Remove(requestId);
+                        return callback;
+                    }
+                }
+
+                private static string GenerateRequestId()
+                {
+                    // The "N" format gives 32 hex digits with no hyphens.
+                    return Guid.NewGuid().ToString("N");
+                }
+            }
 
             private IScriptDebuggerRemoteControlServer server;
 
@@ -141,20 +248,10 @@
 
             public void CompileScript(ScriptCompiledDelegate onScriptCompiled)
             {
-                string requestId = GenerateRequestId();
-                lock (scriptCompiledDelegates)
-                {
-                    // This is registered before the remote call, so a reply that arrives while
-                    // server.CompileScript is still in progress finds its delegate.
-                    scriptCompiledDelegates.Add(requestId, onScriptCompiled);
-                }
-                server.CompileScript(requestId);
-            }
-
-            private static string GenerateRequestId()
-            {
-                // The "N" format gives 32 hex digits with no hyphens.
-                return Guid.NewGuid().ToString("N");
+                // This is registered before the remote call, so a reply that arrives while
+                // server.CompileScript is still in progress finds its delegate. If the call
+                // throws, the registration is withdrawn before the exception goes on.
+                compileRequests.Send(onScriptCompiled, requestId => server.CompileScript(requestId));
             }
 
             public bool IsScriptRunning()
@@ -164,35 +261,30 @@
 
             public void OnScriptCompiled(string requestId, ScriptCompilationResult result)
             {
-                lock (scriptCompiledDelegates)
-                {
-                    // A requestId with no entry throws KeyNotFoundException. The delegate runs
-                    // while the lock is held, and if it throws, Remove is skipped and the entry
-                    // stays.
-                    scriptCompiledDelegates[requestId](result);
-                    scriptCompiledDelegates.Remove(requestId);
+                // The entry is taken out before the delegate runs, and the delegate runs outside
+                // the lock, so a slow or throwing delegate neither blocks other replies nor leaves
+                // its entry behind. A requestId with no entry is ignored.
+                var onScriptCompiled = compileRequests.Take(requestId);
+                if (onScriptCompiled != null)
+                {
+                    onScriptCompiled(result);
                 }
             }
 
             public void OnScriptFinished(string requestId)
             {
-                lock (scriptFinishedDelegates)
-                {
-                    // This follows the same rules as OnScriptCompiled: a missing id throws, and
-                    // the entry is removed only after the delegate returns.
-                    scriptFinishedDelegates[requestId]();
-                    scriptFinishedDelegates.Remove(requestId);
+                // This follows the same rules as OnScriptCompiled: the entry is taken before the
+                // delegate runs, and a missing id is ignored.
+                var onScriptFinished = startRequests.Take(requestId);
+                if (onScriptFinished != null)
+                {
+                    onScriptFinished();
                 }
             }
 
             public void StartScript(ScriptFinishedDelegate onScriptFinished)
             {
-                string requestId = GenerateRequestId();
-                lock (scriptFinishedDelegates)
-                {
-                    scriptFinishedDelegates.Add(requestId, onScriptFinished);
-                }
-                server.StartScript(requestId);
+                startRequests.Send(onScriptFinished, requestId => server.StartScript(requestId));
             }
 
             public void StopScript()
